When a switch to run mode is asked for after a download but is not made, nobody is told. A command-line run with the switch-to-run flag ends silently if the controller is not in remote program mode or the project is dirty. Interactively, the answer Yes is acted on without looking at the controller again, however long the prompt was open. A requested switch should only be sent if the controller can still take it when the user answers; otherwise the output window should say why it was not made. Prompt, default answer and failure handling stay as they are.

TakeCorrectiveAction decides about run mode inside one condition: the controller must be in remote, in program mode, and its project must not be dirty. Only inside that condition does the code look at whether the command came from the command line, and only there does it read IsSwitchToRunModeAfterDownload. When the condition is false, the whole block is passed over and the next thing that happens is SetModeChangeOptionOffered. The flag is never consulted, so an explicit request for run mode disappears without a word.

That matters most for unattended use. A person at the screen at least notices that no prompt came up, but a script that passes the flag has only the output to go on. It asks for a running controller, gets one still in program mode because the project is dirty, and finds nothing in the output from this step that explains the difference.

The interactive path has a related gap. The three facts are read, then a modal Yes/No box goes up, and on Yes the code goes straight to SetControllerToRun. The box can stay open for a second or for an hour. In that time the connection can drop, someone can move the controller out of remote, or the project can change, and the answer is still applied to facts gathered before the question was asked.

Both gaps share a cause: the condition is a bare boolean evaluated once. It can say that a switch is impossible but not why, and it cannot be asked again. I therefore want the same three checks to yield a reason, with null meaning that nothing stands in the way. The command-line path can then report the reason, and the prompt path can evaluate it a second time after the answer.

With that in place the method separates two questions that are tangled today: is run mode requested, and is it possible. From the command line the flag answers the first. Interactively the user answers it, and is only asked when the switch is possible, exactly as now. Requested and possible leads to SetControllerToRun; requested and impossible leads to a message; not requested leads to nothing beyond the debug line that the No branches already write.

I considered simply adding an else to the existing condition and printing one general sentence there. It would be shorter, but it would not tell a script author whether to clear a dirty project or turn the controller to remote, and it would do nothing for the stale answer. Showing a message box is worse still for the command line, where the code deliberately avoids prompting.

I also considered telling interactive users why no prompt appears. I leave that out. Such a user has not asked for anything at that point, and a controller that is not in program mode may well be running already, so an error in the output window would mostly be noise. The rule stays simple: only a switch that somebody requested is reported.

The second look after Yes needs more than the three facts. I check the connection first, since a refresh makes no sense without it, then call UpdateControllerStatus(false), then check ControllerStatusIsOK before trusting what the status says. HandleFailureStates already has resource texts for a lost connection and for an unreadable mode, so those two reasons reuse them. These extra checks belong only to the path after the prompt. Putting ControllerStatusIsOK into the first evaluation would change when the prompt is offered, and nobody wants that.

Take a command-line run with the flag set, the controller in remote and in program mode, and a dirty project. Today the condition is false, nothing is written, and SetModeChangeOptionOffered is called. Afterwards the request is true and the reason is that the project has been modified, so the output window receives "The controller was not switched to run mode. The project has been modified." in the usual error format, and SetModeChangeOptionOffered is still called. With a clean project both versions call SetControllerToRun once and print nothing here.

Now take an interactive session where all three facts are good, the prompt appears, the controller is taken out of remote, and the user then presses Yes. Today SetControllerToRun is called regardless. Afterwards the refreshed status has InRemote false, so no run command is sent and the output window says that the controller is not in remote mode. If the user presses No instead, no refresh takes place and nothing is reported, as before.

One edge needs a deliberate choice. A command-line request against a controller that is not in program mode is reported even though the controller may already be running. I cannot tell running from faulted with the properties used here, and silence would hide the faulted case. The wording only claims that no switch was made and that the controller is not in program mode, which is true either way. If more than one obstacle applies, the first in the order remote, program mode, dirty is named, matching the order of the present condition.

SetModeChangeOptionOffered has to stay outside all of this and run on every path through the outer block. Other parts of the manager probably rely on it to move past this step, so a refused switch must not leave the option looking unoffered. The comment beside it speaks of an inner condition that will no longer exist, so it needs new wording, and the summary at the top of the file should mention the report.

For the output itself, HandleFailureStates already writes its reason three times with the same ErrorOutputMessageFormat call. A fourth copy for the new message would be one too many, so I route all four through one small private method. The failure branches pass the same outputMessage as before, so their text does not change. The new English sentences sit in the code, as the fixed caption there does; moving them into the resources would be a sensible follow-up for translation. The manager creates this transaction with new RemoteRunTransaction(Manager), and neither the constructor nor any public signature is touched.

Tests should pin the command-line matrix: flag on or off against each of the three obstacles, expecting a message only when the flag is on, and SetControllerToRun only when nothing blocks. For the prompt they should change the state between question and answer: connection lost, status unreadable, out of remote, out of program mode, project modified. Each must give no run command, one message, and one call to SetModeChangeOptionOffered. It still has to be checked against a real controller that the extra status refresh right after the prompt is quick enough to go unnoticed.

@@ -4,7 +4,8 @@
  * controller password, then passes only when the controller is online and the manager reports a
  * mode change. TakeCorrectiveAction, once the manager's yield operation has completed, may switch
  * the controller to run mode, asking the user or following a command-line flag, and then marks the
- * option as offered. Execute makes the manager jump to idle and records the ChangeState result.
+ * option as offered. A requested switch that cannot be made is reported in the output window.
+ * Execute makes the manager jump to idle and records the ChangeState result.
  * HandleFailureStates explains why the operation cannot continue and picks Skip or Stop.
  */
 using System.Linq;
@@ -62,45 +63,42 @@
             // online; SetModeChangeOptionOffered is also reached only inside this block.
             if (Manager.YieldOperationCompleted && Manager.Controller.IsOnline)
             {
-                // Switching to run is offered only for a controller in remote program mode whose
-                // project is not dirty.
-                if (Manager.ControllerStatus.InRemote && Manager.ControllerStatus.IsInProgramMode && !Manager.Controller.IsProjectDirty)
-                {
-                    /* show the switch to run mode message only if the command is not executed from the command line. */
+                // From the command line no prompt is shown; the flag alone requests run mode.
+                bool fromCommandLine = DteCommandLineFlags.IsCommandExecutedFromCommandLine;
+                bool runRequested = fromCommandLine && DteCommandLineFlags.IsSwitchToRunModeAfterDownload;
+                string obstacle = GetRunModeObstacle();
+
+                // The user is asked only when nothing stands in the way of the switch.
+                if (!fromCommandLine && obstacle == null)
+                {
                     string title = ControllerStatusRes.DownloadUploadDownloadConfirmCaption;
                     string message = ControllerStatusRes.RemoteRunTransactionGotoRunModeMessage;
                     
-                    if (!DteCommandLineFlags.IsCommandExecutedFromCommandLine)
+                    // Button2 makes No the default, so pressing Enter leaves the controller in
+                    // program mode.
+                    runRequested = CCWMessageBox.Show(message, title, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+                    if (runRequested)
                     {
-                        MessageBoxButtons buttons = MessageBoxButtons.YesNo;
-                        // Button2 makes No the default, so pressing Enter leaves the controller in
-                        // program mode.
-                        if (CCWMessageBox.Show(message, title, buttons, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-                        {
-                            logger_.DebugFormat("Yes: change mode to run");
-                            Manager.SetControllerToRun();
-                        }
-                        else
-                        {
-                            logger_.DebugFormat("No: just continue");
-                        }
+                        // The controller may have changed while the prompt was open.
+                        obstacle = RecheckRunModeObstacle();
                     }
-                    else
-                    {
-                        // From the command line no prompt is shown; the flag alone decides whether
-                        // to switch to run.
-                        if (DteCommandLineFlags.IsSwitchToRunModeAfterDownload)
-                        {
-                            logger_.DebugFormat("Yes: change mode to run");
-                            Manager.SetControllerToRun();
-                        }
-                        else
-                        {
-                            logger_.DebugFormat("No: just continue");
-                        }
-                    }
-                }
-                // Called even when the inner condition failed and nothing was offered.
+                }
+
+                if (runRequested && obstacle == null)
+                {
+                    logger_.DebugFormat("Yes: change mode to run");
+                    Manager.SetControllerToRun();
+                }
+                else if (runRequested)
+                {
+                    logger_.DebugFormat("Run mode requested but not possible: {0}", obstacle);
+                    WriteErrorToOutputPane(string.Format("The controller was not switched to run mode. {0}", obstacle));
+                }
+                else if (obstacle == null)
+                {
+                    logger_.DebugFormat("No: just continue");
+                }
+                // Called even when nothing was offered or a requested switch was not made.
                 Manager.SetModeChangeOptionOffered();
             }
         }
@@ -152,7 +150,7 @@
 
                 ShowMessage(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
 
-                OutputWindowUtility.WriteToGeneralOutputPane(string.Format(PresentationAndUIRes.ErrorOutputMessageFormat, outputMessage), false);
+                WriteErrorToOutputPane(outputMessage);
                 logger_.DebugFormat("OK: terminate the {0} operation", UserActionNameToLog);
                 // A lost connection sets Skip rather than Stop, as does the generic failure at the
                 // end.
@@ -165,7 +163,7 @@
                 message = string.Format(ControllerStatusRes.OperationUnableContinueMessage, UserActionName, outputMessage);
 
                 ShowMessage(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                OutputWindowUtility.WriteToGeneralOutputPane(string.Format(PresentationAndUIRes.ErrorOutputMessageFormat, outputMessage), false);
+                WriteErrorToOutputPane(outputMessage);
                 logger_.DebugFormat("OK: stop the {0}", UserActionNameToLog);
                 // Only an unreadable controller status stops the operation outright.
                 Manager.ChangeOperation(DownloadUploadManager.eVerbs.Stop);
@@ -177,12 +175,55 @@
                 message = string.Format(ControllerStatusRes.OperationUnableContinueMessage, UserActionName, outputMessage);
 
                 ShowMessage(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                OutputWindowUtility.WriteToGeneralOutputPane(string.Format(PresentationAndUIRes.ErrorOutputMessageFormat, outputMessage), false);
+                WriteErrorToOutputPane(outputMessage);
                 logger_.DebugFormat("OK: terminate the {0}", UserActionNameToLog);
                 Manager.ChangeOperation(DownloadUploadManager.eVerbs.Skip);
                 Manager.ChangeState();
             }
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Find out why the controller cannot be switched to run mode, from the current status
+        /// </summary>
+        /// <returns>the reason, or null if nothing prevents the switch</returns>
+        private string GetRunModeObstacle()
+        {
+            if (!Manager.ControllerStatus.InRemote)
+            {
+                return "The controller is not in remote mode.";
+            }
+            if (!Manager.ControllerStatus.IsInProgramMode)
+            {
+                return "The controller is not in program mode.";
+            }
+            return Manager.Controller.IsProjectDirty ? "The project has been modified." : null;
+        }
+
+        /// <summary>
+        /// Refresh the controller status and look for an obstacle again
+        /// </summary>
+        /// <returns>the reason, or null if nothing prevents the switch</returns>
+        private string RecheckRunModeObstacle()
+        {
+            if (!Manager.Controller.IsOnline)
+            {
+                return ControllerStatusRes.RemoteRunTransactionConnectionLostMessage;
+            }
+
+            Manager.UpdateControllerStatus(false);
+            if (!Manager.ControllerStatusIsOK)
+            {
+                return ControllerStatusRes.RemoteRunTransactionUnableGetContorllerModeMessage;
+            }
+            return GetRunModeObstacle();
+        }
+
+        private static void WriteErrorToOutputPane(string text)
+        {
+            OutputWindowUtility.WriteToGeneralOutputPane(string.Format(PresentationAndUIRes.ErrorOutputMessageFormat, text), false);
+        }
+        #endregion
     }
 }
